When the orientation parameter holds a value that no configured item lists, the block lookup returns nothing. A configuration that wants "everything else goes to block N" has to spell out every remaining value and misses any new one. Let a configuration optionally name a block to use for unlisted values. A named block that is not among the link item's source blocks should be rejected at parse time like other bad configuration. The all-values lookup should know that block too, with an empty list if it has no values. Configurations without the option must behave and save exactly as today.

GetSourceBlockId ends by searching _blockOrientateValues for the first pair whose list contains param.Value. When nothing matches, FirstOrDefault yields the default pair, its Value is null, and the method returns null. The doc comment states this as the contract: no return value means no orientation item is configured for the value. There is no way for a configuration to say what should happen to the rest.

That is awkward because the match is exact string equality. With {3: ["A", "B"], 5: ["C"]}, "C" gives 5 and "D" gives null. If the author wants block 7 for anything that is not A, B or C, the only route is to list D, E and so on under 7, and a value introduced later still falls through. The knowledge belongs in the configuration, next to ValueOrientateItems, so I want one optional block id there.

I add FallbackBlockId as a nullable int and return it at the point where null is returned now. Because it is null unless set, the unconfigured case needs no extra branch: "D" still gives null. With FallbackBlockId at 7, "D" gives 7, while "C" still gives 5 because the list search runs first. A null or empty parameter value that no list holds counts as unlisted as well and goes to 7, which is the natural reading of "everything else".

The alternative the code suggests is a wildcard string inside an item's values, such as an asterisk. I reject that, since a star may be a legitimate parameter value today, and giving it a special meaning would alter existing configurations. It would also make the result depend on item order, because the first matching list wins. A separate property avoids both problems.

The class carries XML serialisation attributes, so the new property becomes part of what is read and written. Reading is easy: a missing element leaves it null. Writing is less obvious, because XmlSerializer emits an xsi:nil element for a null nullable int. That would change the saved form of every configuration that does not use the option. The serializer honours a public ShouldSerialize method matched by property name, so I add one that returns HasValue, and the element appears only when it is set.

ParseData should catch a mistyped id early. Bad configuration already ends in ThrowParseDataError there, so a fallback id that no entry in linkItem.SourceBlocks carries goes the same way. I put that check ahead of the loop that fills the map. If it came afterwards, a failed parse would leave values behind in _blockOrientateValues, and a second attempt on the same object would append them again through AddRange.

GetAllOrientateParamValues needs thought as well. Its doc comment promises an exception when the block ids are not found, so a fallback block missing from the map would probably make a request for that block alone fail, even though the configuration is valid. I therefore give the block an entry with an empty list when no item names it. An empty list is the honest answer, because the values that lead there cannot be enumerated, and I say so in the doc comment. Whatever consumes that map for a configuration using the option still has to be checked for assuming at least one value per block.

The empty entry cannot disturb the lookup, since Contains on an empty list is always false. Where it is added does matter if items also name the fallback block. Suppose 3 and 5 both list "A", in that order, and the fallback is 5. Registering 5 before the loop would put it first in the map, and "A" would start resolving to 5 instead of 3. Registering it after the items, and only when the key is absent, keeps the match order as the items define it and keeps any values the block already has.

I leave errors during the lookup as errors. The fallback answers "this value is not listed"; it does not answer "the parameter could not be found". It therefore applies only after param has been resolved, in the branch where the search has produced no list. Using it to cover a missing parameter would hide a broken template or a wrong call behind a plausible block.

Tests should pin down the null result for "D" without a fallback, 7 for "D" and 5 for "C" with it, and the parse error for an id outside SourceBlocks. They should also cover the case where "A" is shared by 3 and 5 with 5 as the fallback, expecting 3, and a fallback-only request to the all-values lookup, expecting an empty list under 7. Last comes serialisation: no element when unset, and a round trip that preserves 7 when set.

@@ -3,7 +3,9 @@
  * ValueOrientateItems into a map from block id to the list of accepted values, merging items that
  * name the same block, and registers ParamId as the orientation parameter. GetSourceBlockId reads
  * ParamId's current value from the template, the target table or the target row, depending on the
- * parameter type. It then returns the first block whose list contains that value.
+ * parameter type. It then returns the first block whose list contains that value, or the optional
+ * FallbackBlockId when no list does. ParseData also enters the fallback block in the map, with an
+ * empty list if no item names it.
  * GetAllOrientateParamValues exposes the map, and both lookups require ParseData to have
  * succeeded.
  */
@@ -36,6 +38,22 @@
         [XmlArrayItem(ElementName = "ValueOrientateItem", Type = typeof(ParamValueOrientateBlockItem))]
         public List<ParamValueOrientateBlockItem> ValueOrientateItems { get; set; }
 
+        /// <summary>
+        /// 兜底区块编号，参数值没有匹配任何定位项时使用。可选，不配置表示没有兜底区块
+        /// </summary>
+        public int? FallbackBlockId { get; set; }
+
+        /// <summary>
+        /// 是否序列化兜底区块编号，由XmlSerializer按名称约定调用
+        /// </summary>
+        /// <returns>未配置兜底区块时返回false，不输出该节点</returns>
+        public bool ShouldSerializeFallbackBlockId()
+        {
+            // Without this, XmlSerializer writes an xsi:nil element for a null value, and saved
+            // configurations that do not use the fallback would change.
+            return FallbackBlockId.HasValue;
+        }
+
         #endregion
 
         #region 变量
@@ -55,7 +73,7 @@
         /// <param name="template">作业模板</param>
         /// <param name="targetTable">目标表格参数</param>
         /// <param name="targetRow">目标行参数</param>
-        /// <returns>无返回值表示没有配置对应的定位项</returns>
+        /// <returns>没有配置对应的定位项时返回兜底区块编号，无返回值表示兜底区块也没有配置</returns>
         public override int? GetSourceBlockId(TemplateBase template, TableParam targetTable = null,
             RowItemParam targetRow = null)
         {
@@ -108,14 +126,15 @@
             }
 
             // Stored lists are never null, so a null Value means the default pair, meaning no
-            // block lists this value. Example: with {3: ["A", "B"], 5: ["C"]}, a value of "C"
-            // returns 5 and "D" returns null; the match is exact string equality through
+            // block lists this value. The fallback block is used then; it is null when none is
+            // configured. Example: with {3: ["A", "B"], 5: ["C"]}, a value of "C" returns 5 and
+            // "D" returns FallbackBlockId; the match is exact string equality through
             // List.Contains.
             KeyValuePair<int, List<string>> keyValue =
               _blockOrientateValues.FirstOrDefault(p => p.Value.Contains(param.Value));
             if (keyValue.Value == null)
             {
-                return null;
+                return FallbackBlockId;
             }
 
             return keyValue.Key;
@@ -125,7 +144,8 @@
         /// 获取定位参数对应的所有区块定位参数值
         /// </summary>
         /// <param name="blockIds">区块编号集合</param>
-        /// <returns>定位参数对应的定位区块编号和值集合。如果区块编号没有找到，会抛异常</returns>
+        /// <returns>定位参数对应的定位区块编号和值集合。如果区块编号没有找到，会抛异常。
+        /// 兜底区块没有配置定位值时，对应的值集合为空</returns>
         public override Dictionary<int, List<string>> GetAllOrientateParamValues(List<int> blockIds)
         {
             if (blockIds == null)
@@ -175,6 +195,14 @@
                 ThrowParseDataError();
             }
 
+            // A configured fallback must also name a block present in SourceBlocks. This is checked
+            // before the map is filled, so a rejected fallback leaves no values behind.
+            if (FallbackBlockId.HasValue &&
+                !linkItem.SourceBlocks.Exists(q => q.BlockId == FallbackBlockId.Value))
+            {
+                ThrowParseDataError();
+            }
+
             // Items with the same BlockId are merged. Example: items (4, ["x"]) and (4, ["y"])
             // give 4 -> ["x", "y"]; duplicate values are kept.
             foreach (ParamValueOrientateBlockItem paramValueItem in ValueOrientateItems)
@@ -187,6 +215,13 @@
                 _blockOrientateValues[paramValueItem.BlockId].AddRange(paramValueItem.Values);
             }
 
+            // The fallback block is entered after the items, so a block that items also name keeps
+            // its place in the match order. An empty list never matches in GetSourceBlockId.
+            if (FallbackBlockId.HasValue && !_blockOrientateValues.ContainsKey(FallbackBlockId.Value))
+            {
+                _blockOrientateValues.Add(FallbackBlockId.Value, new List<string>());
+            }
+
             // ParamId is recorded as the single orientation parameter before parsing is marked as
             // done.
             OrientateParamIds.Add(ParamId);
